The admin list accepts only one of infusion and bolus per drug, because the two count as the same administration when an entry is inserted. The search functions do not share that view: asking whether a drug has a bolus administration gives false when the drug was entered as an infusion, although a bolus entry for it would be refused as a repeat. Callers should be able to ask for a search in which infusion and bolus count as one route, with the same rule that insertion uses. Searches written today must keep their exact-route answers.

The rule that infusion and bolus are the same administration exists today in one place only, inside insertAdminInfo. It first searches for the exact route of the new entry, and if nothing is found and the route is MEDICINE_INFUSION it searches again for BOLUS, or the other way round. The result lands in existingDrugAdminInfo, and a non-null value there means that the administration has been entered twice. Nothing outside that method can ask the same question without copying the branches.

drugHasAdminstration only checks whether findDrugAdminInfo returns something for the exact route it is given. That is a reasonable answer to a narrow question, but it is awkward next to the insertion rule. Someone who wants to know whether a drug is already covered for bolus use gets a no, tries to insert the entry, and finds that it counts as a repeat.

Take a list with a single entry for some drug, with adminType MEDICINE_INFUSION. At present drugHasAdminstration with BOLUS for that drug returns false, while insertAdminInfo with a BOLUS entry for the same drug sets existingDrugAdminInfo to the infusion entry. With the new option set to true, the search for BOLUS finds no exact match, goes on to MEDICINE_INFUSION and returns that same entry, so drugHasAdminstration answers true. With the option false, or with the three-argument form, the answer is still false.

I do not want to change what the three-argument searches mean. A caller may rely on getting an entry whose route is exactly the one it asked for, for instance to read a default value that only makes sense for a bolus. Folding the two routes together silently would hand such a caller an infusion entry. The choice therefore has to be made at the call, and a boolean named infusionBolusAsOne says what is being chosen.

I add it as a fourth parameter on a separate overload and not as an optional parameter on the existing methods. An optional parameter would compile for the same source, but it would change the signature that already built assemblies bind to. Separate overloads leave the three-argument methods as they are, at the small price of two more method headers. The drug list code that I know of reads Instance, getDefaultAdminList, getDrugCategory and getDrugName, and none of those is involved.

The order of the search matters. The exact route comes first, and the other of the pair is tried only when the exact route gives nothing. insertAdminInfo works in this order already, and it is also the useful order for a caller: if a list built some other way holds both an infusion and a bolus entry for one drug, a search for BOLUS should return the bolus entry even if the infusion entry stands earlier. A single pass that accepted either route would return whichever came first, so I prefer two searches over one looser comparison.

Once the overload exists, insertAdminInfo should use it. Leaving the branches there would give the rule two homes, and the point of the option is that a search agrees with insertion. The call with true gives the same value for existingDrugAdminInfo in every case: an exact match wins, the paired route follows for the two paired types, and any other type that has no exact match ends in null. The check for a repeated administration that follows then sees what it sees today.

One consequence needs to be stated in the documentation of the new search: the entry that comes back can carry a different adminType from the one asked for. A caller that goes on to use concentration or dose values from the entry should look at its adminType first. For drugHasAdminstration this does not arise, since only a yes or no leaves the method. The summary of the existing search should also say that it matches exactly the given route, so that the difference between the two is plain where people read them.

Routes other than these two have no partner. For them the option makes no difference: the exact search decides, and a miss returns null whether the flag is true or false. I keep the pairing as two explicit conditions, because there is only one pair and a general table of equivalent routes would suggest a flexibility that nothing here needs.

Tests should pin both directions, an infusion entry found through BOLUS and a bolus entry found through MEDICINE_INFUSION, each with the flag true and false. A list with both entries should return the exact one, whichever is first. A third route should miss when only the paired routes are present, and an entry for another drug should never match. Finally, inserting a bolus entry after an infusion entry for the same drug should leave the list at one entry, which guards the rule now that insertion goes through the shared search.

@@ -6,7 +6,8 @@
  * drugs, then passes each administration entry through insertAdminInfo, which drops entries
  * outside the current edition, for uninitialized drugs or repeating a route. Finally it copies
  * edition and demo flags from the kept entries onto their drugs. Most getters log and return a
- * default for unknown drugs; getDrugCategory throws.
+ * default for unknown drugs; getDrugCategory throws. The searches for an administration match the
+ * exact route, or on request treat infusion and bolus as one route, as insertAdminInfo does.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,20 @@
         }
 
         /// <summary>
-        /// Search a list for drug and the admin method
+        /// Test if a drug exists with the admin method, optionally with INF and BOL as one method
+        /// </summary>
+        /// <param name="defaultAdminList_">Default admin list copy</param>
+        /// <param name="drugEnum">Enum of drug to find admin information for</param>
+        /// <param name="adminType">Enum of admin method in search</param>
+        /// <param name="infusionBolusAsOne">True if INF also answers for BOL and the reverse</param>
+        /// <returns>True or false</returns>
+        public static bool drugHasAdminstration(List<DrugAdminInfo> defaultAdminList_, DrugEnum drugEnum, AdminTypeEnum adminType, bool infusionBolusAsOne)
+        {
+            return DrugListManager.findDrugAdminInfo(defaultAdminList_, drugEnum, adminType, infusionBolusAsOne) != null;
+        }
+
+        /// <summary>
+        /// Search a list for drug and exactly the given admin method
         /// </summary>
         /// <param name="defaultAdminList_">Default admin list copy</param>
         /// <param name="drugEnum">Enum of drug to find admin information for</param>
@@ -307,6 +321,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Search a list for drug and admin method, optionally with INF and BOL as one method.
+        /// An exact match is preferred; otherwise the adminType of the returned object can be the
+        /// other one of the two.
+        /// </summary>
+        /// <param name="defaultAdminList_">Default admin list copy</param>
+        /// <param name="drugEnum">Enum of drug to find admin information for</param>
+        /// <param name="adminType">Enum of admin method in search</param>
+        /// <param name="infusionBolusAsOne">True if INF also answers for BOL and the reverse</param>
+        /// <returns>Object or null if not found</returns>
+        public static DrugAdminInfo findDrugAdminInfo(List<DrugAdminInfo> defaultAdminList_, DrugEnum drugEnum, AdminTypeEnum adminType, bool infusionBolusAsOne)
+        {
+            DrugAdminInfo found = findDrugAdminInfo(defaultAdminList_, drugEnum, adminType);
+            if ((found == null) && infusionBolusAsOne)
+            {
+                if (adminType == AdminTypeEnum.MEDICINE_INFUSION)
+                {
+                    found = findDrugAdminInfo(defaultAdminList_, drugEnum, AdminTypeEnum.BOLUS);
+                }
+                else if (adminType == AdminTypeEnum.BOLUS)
+                {
+                    found = findDrugAdminInfo(defaultAdminList_, drugEnum, AdminTypeEnum.MEDICINE_INFUSION);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -346,22 +387,9 @@
                 }
 
 
-                DrugAdminInfo existingDrugAdminInfo = null;
-                // Search the list to find if a drug with the same type of administration already exists
-                existingDrugAdminInfo = DrugListManager.findDrugAdminInfo(list, dai.drugEnum, dai.adminType);
-
+                // Search the list to find if a drug with the same type of administration already exists.
                 // Interpret double administration of INF and BOL as the same administration
-                if (existingDrugAdminInfo == null)
-                {
-                    if (dai.adminType == AdminTypeEnum.MEDICINE_INFUSION)
-                    {
-                        existingDrugAdminInfo = DrugListManager.findDrugAdminInfo(list, dai.drugEnum, AdminTypeEnum.BOLUS);
-                    }
-                    else if (dai.adminType == AdminTypeEnum.BOLUS)
-                    {
-                        existingDrugAdminInfo = DrugListManager.findDrugAdminInfo(list, dai.drugEnum, AdminTypeEnum.MEDICINE_INFUSION);
-                    }
-                }
+                DrugAdminInfo existingDrugAdminInfo = DrugListManager.findDrugAdminInfo(list, dai.drugEnum, dai.adminType, true);
 
                 // An administration with the same type of drug and administration routs has been entered twice
                 if (existingDrugAdminInfo != null)
